The settings page can only change the sound, music and left-handed switches one at a time. A player who has turned several of them off or over, or who is unsure what the normal setup was, has to find and flip each one separately. Each flip plays its own sound and saves separately. Add a way on the settings page to put all three switches back to the normal setup in one step: sound on, music on, right-handed. The music should follow at once, the toggles should redraw, and the result should be saved a single time.

Today the page has three independent switch handlers: ButtonSound, ButtonMusic and ButtonLeftHanded. Each one negates its flag on GameState.Instance and passes the toggle and the new value to Switched. Switched redraws the toggle, plays sfx_settingsSwitch_on or sfx_settingsSwitch_off depending on the value, and calls SaveBase. ButtonMusic also fades the music in or out before calling Switched. OnEnable draws all three toggles from the stored flags and then rebuilds the consent text. Nothing on the page sets more than one flag at a time, and nothing knows what the normal values are.

The need is a single action that restores the normal setup. The hard part is not setting three booleans. It is keeping the side effects that the single switches already provide. The toggles must show the new state, the music must actually start or stop, there must be audible feedback, and the base values must be saved. I want the reset to reuse the same code paths as the switches rather than copy them.

To do that I split the existing tails into small helpers. The body of OnEnable that draws the three toggles becomes RefreshToggles, so the reset can redraw everything the same way the page does when it opens. The fade block in ButtonMusic becomes ApplyMusic. It chooses FadeInMusic or FadeOutMusic from the current musicOn value, which is exactly what ButtonMusic did after flipping the flag. The sound-and-save part of Switched becomes Confirm(_on), and Switched keeps redrawing its one toggle before calling it. ButtonSound, ButtonMusic and ButtonLeftHanded still do exactly what they do now, in the same order: flip the flag, fade if it is music, redraw, play, save.

The defaults have to live somewhere. I put them as three constants at the top of the class: sound on, music on, left-handed off. A comment says they are what the reset returns to. These are probably the same values GameState starts with on a first launch, and that still has to be checked. If GameState has its own notion of defaults that differs, the reset would disagree with a fresh install. I do not want to reach into GameState's loading code from a UI class, so the constants stay local.

Another approach the code suggests is to call ButtonSound, ButtonMusic and ButtonLeftHanded from the reset whenever a flag differs from its default. That would play up to three clicks and call SaveBase up to three times in the same frame. It would also draw each toggle separately. Setting the flags directly and then running one redraw, one confirmation sound and one save is cleaner, and it matches what the task asks for.

The reset first works out whether anything differs from the defaults at all. It also notes separately whether the music flag differs. If nothing differs, it returns at once: no sound, no save, no redraw. A reset that changes nothing should not pretend to have done something, and saving identical values is pointless. If the music flag differs, ApplyMusic runs after the flags are set. Because musicOn is then true, this fades the music in. If music was already on, no fade is started, so a song that is playing is not restarted or faded for no reason.

For feedback the reset calls Confirm(true), which plays sfx_settingsSwitch_on and saves. The "on" sound fits because the reset turns things back on rather than off. One edge case is a reset that turns sound from off to on. The flag is already true when the clip is requested, so the click is heard. SoundManager probably checks soundOn before playing, which is why the order matters: flags first, then sound. The reverse case cannot happen, because the defaults never turn sound off.

Take an example. Sound is off, music is on, left-handed is on. Today the player presses the sound switch and the left-handed switch. That gives two clicks (one on, one off) and two SaveBase calls. With the reset, soundOn becomes true and leftHanded becomes false. musicOn is unchanged, so no fade starts. All three toggles redraw, one "on" click plays and SaveBase runs once. In a second example, sound and music are on and left-handed is off. The reset sees that nothing differs and returns, with no sound and no save.

The consent state is deliberately left alone. RefreshGDPR only reads userConsent, and the reset does not touch it. Consent is a legal choice made through its own dialog, not a preference to be reset. The Android back-key handling in Update and the navigation buttons are also untouched.

Beyond this class, the scene has to offer a button bound to the new handler. The scene set-up wires the existing buttons by name, such as ButtonGDPR and ButtonOther, so a matching entry for the reset will probably be added there separately. The existing wiring, and the tests that press ButtonSound, ButtonMusic, ButtonGDPR and ButtonOther, keep working because none of those names or behaviours change. The header comment and the class summary now mention the reset, and the summary of Switched now describes it as redraw plus confirm.

A test should pin down three things. First, after turning sound off and left-handed on, pressing the reset leaves soundOn true, musicOn true and leftHanded false, with the toggles showing that. Second, the reset saves, which can be checked by reloading the base values. Third, a reset from an all-default state changes nothing. It is also worth checking that pressing the music switch still fades the music exactly as before, since that path now goes through ApplyMusic.

@@ -2,14 +2,16 @@
  * Keeps the settings page in step with GameState. On enable each toggle shows its stored flag and
  * the consent text is rebuilt. Each switch button flips its GameState flag and then calls
  * Switched, which redraws the toggle, plays the on or off sound and saves, so every change is
- * saved at once. RefreshGDPR only reads userConsent and never changes it.
+ * saved at once. The reset button puts all three switches back to their defaults in one step,
+ * with one sound and one save. RefreshGDPR only reads userConsent and never changes it.
  */
 using UnityEngine;
 using TMPro;
 
 /// <summary>
-/// Settings: the sound, music and left-handed switches (saved with the base values), the ad
-/// consent state with the button that opens the consent dialog, and the way to the Other page.
+/// Settings: the sound, music and left-handed switches (saved with the base values) and a button
+/// that resets them to their defaults, the ad consent state with the button that opens the
+/// consent dialog, and the way to the Other page.
 /// </summary>
 public class UISettings : MonoBehaviour
 {
@@ -18,12 +20,22 @@
     public UIToggle leftHandedToggle;
     public TextMeshProUGUI gdprText;
 
+    // The values the reset button goes back to: sound and music on, right-handed.
+    private const bool defaultSoundOn = true;
+    private const bool defaultMusicOn = true;
+    private const bool defaultLeftHanded = false;
+
     void OnEnable()
+    {
+        RefreshToggles();
+        RefreshGDPR();
+    }
+
+    private void RefreshToggles()
     {
         soundToggle.SetOn(GameState.Instance.soundOn);
         musicToggle.SetOn(GameState.Instance.musicOn);
         leftHandedToggle.SetOn(GameState.Instance.leftHanded);
-        RefreshGDPR();
     }
 
     void Update()
@@ -48,11 +60,7 @@
     public void ButtonMusic()
     {
         GameState.Instance.musicOn = !GameState.Instance.musicOn;
-        // Besides the saved flag changing, the music also fades in or out at once.
-        if (GameState.Instance.musicOn)
-            GameState.Instance.FadeInMusic();
-        else
-            GameState.Instance.FadeOutMusic();
+        ApplyMusic();
         Switched(musicToggle, GameState.Instance.musicOn);
     }
 
@@ -63,14 +71,31 @@
     }
 
     /// <summary>
-    /// The shared tail of every switch: the flag must already be flipped, because _on is taken as
-    /// the new value.
+    /// The shared tail of every switch: redraws the toggle and confirms. The flag must already be
+    /// flipped, because _on is taken as the new value.
     /// </summary>
     private void Switched(UIToggle _toggle, bool _on)
     {
         _toggle.SetOn(_on);
+        Confirm(_on);
+    }
+
+    /// <summary>
+    /// Plays the on or off switch sound and saves the base values.
+    /// </summary>
+    private void Confirm(bool _on)
+    {
         SoundManager.Instance.PlayClipAtPoint(_on ? SoundManager.Instance.sfx_settingsSwitch_on : SoundManager.Instance.sfx_settingsSwitch_off, transform.position);
         GameState.Instance.SaveBase();
+    }
+
+    private void ApplyMusic()
+    {
+        // Besides the saved flag changing, the music also fades in or out at once.
+        if (GameState.Instance.musicOn)
+            GameState.Instance.FadeInMusic();
+        else
+            GameState.Instance.FadeOutMusic();
     }
 
     public void RefreshGDPR()
@@ -86,6 +111,28 @@
         GameState.Instance.gameUI.ShowGDPRDialogue("settings");
     }
 
+    /// <summary>
+    /// Puts sound, music and left-handed back to their defaults. Does nothing when they already
+    /// match; otherwise fades the music in if it was off, redraws, plays one sound and saves once.
+    /// </summary>
+    public void ButtonResetSettings()
+    {
+        bool musicChanged = GameState.Instance.musicOn != defaultMusicOn;
+        bool changed = musicChanged
+            || GameState.Instance.soundOn != defaultSoundOn
+            || GameState.Instance.leftHanded != defaultLeftHanded;
+        if (!changed)
+            return;
+
+        GameState.Instance.soundOn = defaultSoundOn;
+        GameState.Instance.musicOn = defaultMusicOn;
+        GameState.Instance.leftHanded = defaultLeftHanded;
+        if (musicChanged)
+            ApplyMusic();
+        RefreshToggles();
+        Confirm(true);
+    }
+
     public void ButtonOther()
     {
         GameState.Instance.gameUI.ChangeState(gameState.Other);
